The main window's refresh code is harder to follow than it needs to be. The refresh routine works out the selected database inline, reading the chosen item back through its index. It also repeats the "follow the Always on Top check, then show the form" step, which the menu handler has as well. The database bean's namespace-qualified name is spelled out five times.

I want this tidied so that refresh reads as a short sequence of steps and each repeated piece lives in one place. Behaviour must stay exactly as it is: the same database filter, the same status texts, and the same window stacking.

Today refreshView does several jobs in one block. It creates the DatabaseManager and fills the drop-down on first use. It then decides which database ID to query, binds the returned table to the grid, and finally applies the Always on Top state. The ID decision takes up eight lines. It starts with dbId at -1, checks that cboDatabases is visible and has a SelectedItem, and then fetches the same item a second time through cboDatabases.Items[cboDatabases.SelectedIndex]. It casts that with as to the fully qualified Torretia.DB_ActivityMonitor.Data.DatabaseBean. The second lookup is redundant, because when SelectedItem is not null it already is the element at SelectedIndex.

The Always on Top handling is duplicated word for word. refreshView sets this.TopMost from menu_View_Top.Checked and then calls this.Show(). menu_View_Top_Click does the same two statements right after toggling the check. If one copy ever changes, for example to avoid re-showing a minimised window, the other is easy to miss.

The third weakness is noise. The bean type is written out in full twice in refreshView and three times in fillDDLDatabases. The file already imports the Business namespace of the same project, so importing the Data namespace alongside it is the natural fix. The only risk is a type name in that namespace colliding with something from System.Data, such as DataTable, which MainForm_Load uses unqualified. The bean namespace probably holds only bean types, so I expect no clash, but the build will confirm it at once.

My plan is to move the ID decision into a small private method, getSelectedDatabaseId. It returns -1 while the combo is hidden, and otherwise returns the ID of SelectedItem cast to DatabaseBean, or -1 when that is null. refreshView then passes its result straight into GetDatabaseConnectionInfos, and the local dbId disappears. The TopMost pair becomes applyTopMost, called from both refreshView and menu_View_Top_Click. Each call site keeps its existing comment, because both comments still describe what happens there.

I considered also pulling the grid rebinding, the null-then-table pair, into a helper. MainForm_Load could share it. I decided against it, because MainForm_Load binds an empty table without clearing first. Routing it through a helper would add a DataSource = null on a grid that has never been bound. On the Mono DataGrid, which the comments already show to be touchy, that is a behaviour change I don't want to risk in a pure refactor. Manager creation plus the drop-down fill stays inline as well: it has exactly one caller, and its null test carries the "rebuild after Options" contract that the header comment describes.

Now the equivalence of the ID logic, case by case. Before the first fillDDLDatabases the combo is invisible. The old code leaves dbId at -1 and the new method returns -1 from its visibility guard. After filling, with nothing selected, the old condition fails on SelectedItem != null and yields -1. The new code gets null from the as cast of a null SelectedItem and also yields -1. With "<ALL>" selected, both read the bean's ID, which fillDDLDatabases sets to -1. With a real database whose ID is 7 selected, the old code reads Items[SelectedIndex].ID = 7 and the new code reads SelectedItem.ID = 7.

One theoretical difference remains. If the combo held something other than a DatabaseBean, the old code would dereference a null and the exception would go to handleExceptions, while the new code falls back to -1. fillDDLDatabases only ever adds DatabaseBean instances, the "<ALL>" one and the array from GetDatabaseList, so this cannot happen in practice.

Ordering inside refreshView must stay as it is. The helper is called after the manager/fill block, so the combo's visibility and contents are already settled when it runs. The TopMost update still comes after the grid is rebound, and all of it stays inside the try. A failure in the query therefore skips applyTopMost exactly as it skipped the inline lines before. The finally block still restores the status text and cursor, and timerAKT is still reset afterwards. In menu_View_Top_Click the check is still toggled before applyTopMost reads it, so TopMost follows the new state immediately.

One comment becomes slightly wrong. The note in fillDDLDatabases says the "<ALL>" ID matches what refreshView uses when nothing is selected. That value now comes from getSelectedDatabaseId, so the comment should name that method. The explanation that the combo only becomes visible after fillDDLDatabases moves with the logic into the new method's comment.

For tests, the tick handler is already driven by reflection, so the same technique can reach getSelectedDatabaseId. On a fresh form, before any refresh, it should return -1 because the combo is hidden. After making the combo visible and adding two beans with IDs -1 and 7, it should return -1 with no selection, -1 with the first selected, and 7 with the second. The existing checks on the form title and the countdown need no change, since neither path is touched.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using Torretia.DB_ActivityMonitor.Business;
+using Torretia.DB_ActivityMonitor.Data;
 using System.Reflection;
 
 namespace Torretia.DB_ActivityMonitor
@@ -431,16 +432,7 @@
 					fillDDLDatabases();
 				}
 
-				int dbId = -1;
-				// The combo is shown only after fillDDLDatabases runs. With no item selected, dbId
-				// stays -1, which matches the "<ALL>" entry.
-				if (cboDatabases.Visible && cboDatabases.SelectedItem != null)
-				{
-					Torretia.DB_ActivityMonitor.Data.DatabaseBean dbInfo = cboDatabases.Items[cboDatabases.SelectedIndex] as Torretia.DB_ActivityMonitor.Data.DatabaseBean;
-					dbId = dbInfo.ID;
-				}
-
-				System.Data.DataSet ds = databaseManager.GetDatabaseConnectionInfos(dbId);
+				System.Data.DataSet ds = databaseManager.GetDatabaseConnectionInfos(getSelectedDatabaseId());
 
 				// The factory refills the same table; Mono's DataGrid shows none of its rows when
 				// it is bound again as it is, so the binding is dropped first.
@@ -448,9 +440,7 @@
 				dGridConnections.DataSource = ds.Tables[0];
 				// TopMost is applied again on every refresh so it follows the Always on Top menu
 				// check.
-				this.TopMost = menu_View_Top.Checked;
-		
-				this.Show();
+				applyTopMost();
 			}
 			catch (System.Exception ex)
 			{
@@ -466,20 +456,43 @@
 			this.timerAKT = timerMAX;
 		}
 
+		/// <summary>
+		/// Returns the ID of the database chosen in the drop-down, or -1 (all databases) while
+		/// the drop-down is hidden or nothing is selected.
+		/// </summary>
+		private int getSelectedDatabaseId()
+		{
+			// The combo is shown only after fillDDLDatabases runs. The "<ALL>" entry carries
+			// ID -1 as well, so it and an empty selection ask for the same data.
+			if (!cboDatabases.Visible)
+				return -1;
+			DatabaseBean dbInfo = cboDatabases.SelectedItem as DatabaseBean;
+			return dbInfo != null ? dbInfo.ID : -1;
+		}
+
+		/// <summary>
+		/// Makes the form's TopMost follow the Always on Top menu check.
+		/// </summary>
+		private void applyTopMost()
+		{
+			this.TopMost = menu_View_Top.Checked;
+			this.Show();
+		}
+
 		private void fillDDLDatabases()
 		{
 			cboDatabases.Items.Clear();
 			try
 			{
 				// The "<ALL>" entry always comes first and carries ID -1, the same value
-				// refreshView uses when nothing is selected.
-				Torretia.DB_ActivityMonitor.Data.DatabaseBean databaseINFO = new Torretia.DB_ActivityMonitor.Data.DatabaseBean();
+				// getSelectedDatabaseId returns when nothing is selected.
+				DatabaseBean databaseINFO = new DatabaseBean();
 				databaseINFO.ID = -1;
 				databaseINFO.DatabaseName = "<ALL>";
 				
 				cboDatabases.Items.Add(databaseINFO);
 
-				Torretia.DB_ActivityMonitor.Data.DatabaseBean[] items = databaseManager.GetDatabaseList();
+				DatabaseBean[] items = databaseManager.GetDatabaseList();
 				if (items != null)
 					cboDatabases.Items.AddRange(items);
 			}
@@ -516,8 +529,7 @@
 			menu_View_Top.Checked = !menu_View_Top.Checked;
 			// The form's TopMost follows the menu check at once rather than waiting for the next
 			// refresh.
-			this.TopMost = menu_View_Top.Checked;
-			this.Show();
+			applyTopMost();
 		}
 
 
